Setting EncodedValue on the certificate element stores whatever text it is given. Certificates exported as text usually arrive with "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" lines around the Base64. Those lines end up in the configuration, where the value cannot be decoded, and the failure only appears later, far from the assignment. Such text should be accepted and stored as the bare Base64 of the certificate. Text with a BEGIN certificate line that does not hold exactly one complete, decodable certificate body should be refused with an ArgumentException at assignment. Values without those lines, including null and empty, must be stored exactly as today.

The EncodedValue setter passes its argument straight to the wrapped element. Nothing between the caller and the configuration looks at the text, so the wrapper accepts a form of the certificate that the element cannot make use of. The getter then returns the same text, which makes the assignment look successful.

The form I care about is the ordinary text export of a certificate: a BEGIN line, the Base64 broken into short lines, and an END line. As far as I know, the service model decodes this value with the framework's Base64 conversion when it builds an endpoint identity. That conversion skips spaces, tabs and line breaks, so the broken lines do no harm. It does not accept dashes, so the two marker lines are enough to make the whole value unreadable.

A small input shows it. Take a BEGIN CERTIFICATE line, then MIIB on one line and AgM= on the next, then the matching END line. Under the present setter the element holds all four lines, and decoding that fails on the first dash. With the new setter it holds MIIBAgM=, which decodes to the five bytes 30 82 01 02 03. These bytes are not a real certificate, but they are enough to show what happens to the text.

The second input is the plain one. If a caller assigns MIIBAgM= with no markers, the present setter stores MIIBAgM=, and the new one does too, because the text goes back untouched when no BEGIN marker is found. That includes bare Base64 with line breaks in it: I do not tidy those, since they decode today and somebody may compare the stored string with what they assigned. Null and empty strings also pass through, so the wrapped element goes on treating them however it does now.

I put the work in the setter and not in the getter. Cleaning the value on reading would make the wrapper show a good value while the element, which is what the framework reads, still held the bad one. The same thought rules out repairing an element when it is wrapped: constructing a wrapper should not write to somebody's configuration. The comments on the wrapping constructor and on the conversion back to the raw element now say that values set on the raw side are left alone.

The setter is also the right spot because of how the element is reached. The identity wrapper returns its certificate by converting the raw element to this type, so an assignment through that property lands in this setter and writes to the same underlying element. Nothing has to change there for it to benefit.

I look for the markers by searching the text, not by splitting it into lines. Text that has passed through an XML attribute often has its line breaks turned into spaces, leaving the markers and the body on a single line. A search handles that case and the normal one in the same way. It also means that descriptive text before the BEGIN marker or after the END marker is ignored, which suits exports that print the subject and issuer first.

Two labels are recognised: CERTIFICATE and the older X509 CERTIFICATE. The END marker has to carry the same label as the BEGIN marker. Other labels are not treated as certificates, so text that holds only a certificate request, for example, is stored as it is today. I prefer that narrow rule to stripping any block that begins with dashes, because the content of another kind of block would not be a certificate even after it decoded cleanly.

Once a certificate BEGIN marker is present, the caller's intention is clear, and storing something that cannot work helps nobody. A missing END marker, an empty body and a body that is not Base64 each raise an ArgumentException whose message says what is wrong. The Base64 case keeps the FormatException as its inner exception. This is a visible difference, since these texts are accepted silently at present, but a value containing the marker could not have been decoded anyway.

Several certificates in one text need a decision. Taking the first and dropping the rest would be quiet and sometimes wrong, and gluing the bodies together would not give a valid value. I refuse that text as well. The search for a second BEGIN marker starts right after the first one, not after the END marker, so a first block that lost its END line is reported as more than one certificate and does not swallow the second block.

For the body itself I decode and encode again instead of stripping whitespace by hand. The decoder already skips line breaks and spaces, it reports bad characters and bad padding, and the encoder returns one unbroken string. That is a check and a clean-up in one step, with no character loop to maintain. It does not prove that the bytes are a certificate, and I do not want to parse them here, because a setter that loads certificates would be doing a different job.

The order of events matters a little. The text is worked out completely before the wrapped element is assigned, so a refused value leaves the previous one in place. Whatever the wrapped element does on assignment, such as rejecting a write to a locked element, still happens on its own terms. The one shift is that a broken marked text on such an element now gives the ArgumentException first.

The dispatch IDs are not affected. The property keeps its ID of 0, and the new members are private, so late-bound callers see the same set of members. I write the framework types with their full System names, as the surrounding code mostly does, which also avoids confusion with wrapper types that probably mirror those names. The opening comment describes pure forwarding, so it needs a sentence about this one value.

Tests should pin the stored string on the raw element, not just what the wrapper returns. The useful cases are a marked text with line breaks, the same text on one line with spaces, and an X509 CERTIFICATE pair with a description in front, all giving MIIBAgM=. Bare values, with and without line breaks, should come back character for character, along with an unrecognised label. The four refusals (no END, two certificates, empty body, bad Base64) should each throw and leave an earlier value unchanged.

@@ -3,7 +3,9 @@
  * types can read and set its encoded value and lock settings. Conversion operators and
  * constructors move between the wrapper, the raw System element and ClrObject. Every member
  * forwards to the single wrapped element held in the private field, and the wrapper keeps no state
- * of its own. The DispId attributes give each member a fixed dispatch ID for late-bound COM
+ * of its own. The only value changed on the way through is an encoded value that is set with
+ * BEGIN and END certificate lines around it, which is stored as the bare Base64 between them. The
+ * DispId attributes give each member a fixed dispatch ID for late-bound COM
  * callers.
  */
 using System;
@@ -13,6 +15,21 @@
 	public class CertificateElement : IClrObject
 	{
 		/// <summary>
+		/// The fixed parts of the lines that surround the Base64 body in a certificate exported as
+		/// text. A label stands between the prefix and the suffix, as in
+		/// "-----BEGIN CERTIFICATE-----".
+		/// </summary>
+		private const string BeginMarkerPrefix = "-----BEGIN ";
+		private const string EndMarkerPrefix = "-----END ";
+		private const string MarkerSuffix = "-----";
+
+		/// <summary>
+		/// The labels that announce a certificate. Text that carries only other labels is not
+		/// treated as a certificate export and is stored as given.
+		/// </summary>
+		private static readonly string[] CertificateLabels = new string[] { "CERTIFICATE", "X509 CERTIFICATE" };
+
+		/// <summary>
 		/// The wrapped element that every member reads and writes. No member checks it for null, so
 		/// a wrapper built over null throws NullReferenceException on its first property or method
 		/// call.
@@ -20,7 +37,9 @@
 		private System.ServiceModel.Configuration.CertificateElement _CertificateElement;
 
 		/// <summary>
-		/// Stores the reference as given, with no null check and no copy step.
+		/// Stores the reference as given, with no null check and no copy step. An encoded value
+		/// that is already on the element stays as it is, even when it has BEGIN and END lines,
+		/// because wrapping an element must not write to it.
 		/// </summary>
 		public CertificateElement(System.ServiceModel.Configuration.CertificateElement certificateElement)
 		{
@@ -61,7 +80,8 @@
 
 		/// <summary>
 		/// Hands back the element the wrapper already holds rather than a new one, so changes made
-		/// through either side show on the other.
+		/// through either side show on the other. An encoded value set directly on the raw element
+		/// keeps any BEGIN and END lines; only the EncodedValue setter of the wrapper removes them.
 		/// </summary>
 		public static implicit operator System.ServiceModel.Configuration.CertificateElement(CertificateElement certificateElement)
 		{
@@ -97,6 +117,10 @@
 		/// <summary>
 		/// DispId values are the IDs that late-bound callers bind to, so renumbering or reordering
 		/// these attributes changes which member a cached ID invokes.
+		/// The getter returns the stored text. The setter also takes a certificate exported as
+		/// text, with BEGIN and END lines, and stores only its Base64 body. It throws
+		/// ArgumentException when such text does not hold exactly one complete certificate body.
+		/// Text without a BEGIN certificate line is stored exactly as given.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string EncodedValue
@@ -107,7 +131,8 @@
 			}
 			set
 			{
-				_CertificateElement.EncodedValue = ((string) value);
+				// The text is worked out first, so a refused value leaves the old one in place.
+				_CertificateElement.EncodedValue = RemoveCertificateMarkers((string) value);
 			}
 		}
 
@@ -257,5 +282,78 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject (_CertificateElement);
 		}
+
+		/// <summary>
+		/// Returns the Base64 body of a certificate exported as text, in one unbroken string. Text
+		/// without a BEGIN certificate marker, null and the empty string come back unchanged.
+		/// </summary>
+		private static string RemoveCertificateMarkers(string encodedValue)
+		{
+			if (string.IsNullOrEmpty(encodedValue))
+			{
+				return encodedValue;
+			}
+
+			string label;
+			int beginIndex = FindBeginMarker(encodedValue, 0, out label);
+			if (beginIndex < 0)
+			{
+				return encodedValue;
+			}
+
+			int bodyIndex = beginIndex + BeginMarkerPrefix.Length + label.Length + MarkerSuffix.Length;
+
+			// Searching from the body, not from the END marker, also catches a first certificate
+			// that has lost its END line and runs into the next one.
+			string nextLabel;
+			if (FindBeginMarker(encodedValue, bodyIndex, out nextLabel) >= 0)
+			{
+				throw new System.ArgumentException("The text holds more than one certificate.", "value");
+			}
+
+			int endIndex = encodedValue.IndexOf(EndMarkerPrefix + label + MarkerSuffix, bodyIndex, System.StringComparison.Ordinal);
+			if (endIndex < 0)
+			{
+				throw new System.ArgumentException("The certificate text has a BEGIN line but no matching END line.", "value");
+			}
+
+			byte[] content;
+			try
+			{
+				// The decoder skips the line breaks and spaces inside the body.
+				content = System.Convert.FromBase64String(encodedValue.Substring(bodyIndex, endIndex - bodyIndex));
+			}
+			catch (System.FormatException exception)
+			{
+				throw new System.ArgumentException("The text between the BEGIN and END lines is not valid Base64.", "value", exception);
+			}
+
+			if (content.Length == 0)
+			{
+				throw new System.ArgumentException("There is no certificate between the BEGIN and END lines.", "value");
+			}
+			return System.Convert.ToBase64String(content);
+		}
+
+		/// <summary>
+		/// Finds the first BEGIN marker with a certificate label at or after startIndex. Returns
+		/// its position and label, or -1 and null when there is none. The markers are searched for
+		/// anywhere in the text, because line breaks may have been turned into spaces.
+		/// </summary>
+		private static int FindBeginMarker(string text, int startIndex, out string label)
+		{
+			int first = -1;
+			label = null;
+			foreach (string candidate in CertificateLabels)
+			{
+				int index = text.IndexOf(BeginMarkerPrefix + candidate + MarkerSuffix, startIndex, System.StringComparison.Ordinal);
+				if (index >= 0 && (first < 0 || index < first))
+				{
+					first = index;
+					label = candidate;
+				}
+			}
+			return first;
+		}
 	}
 }
